When the global variables file is read again, tool and reference systems that were deleted from it stay on offer in the row selections. They disappear only once somebody edits a row of the same kind, so until then a user can pick a system that is immediately flagged as invalid. Every read, including one where the file is missing, should leave only systems that are declared or still used by a row. Rows using an undeclared system must keep showing its name and stay flagged. Tool and reference systems should also share one open sequence and one refresh sequence, instead of two hand-kept copies.

DetermineFtlSystems reads the controller's global variables file and runs a fixed series of steps for two kinds of system. It refills toolSystemsAvailable and referenceSystemsAvailable, calls UpdateSelectableSystems for both selectable variables, validates the rows of both arrays and ends with UpdateAllComments. None of these steps takes an entry away from the selection. The comment beside the UpdateSelectableSystems calls says so directly: the step only adds entries, and systems dropped from the file stay selectable until CleanSelectableSystems removes those that no row uses.

The file header describes when that removal happens today, which is when a row array is edited. A read and an edit therefore leave the selection in different states for the same file and the same rows. After an upload that deletes a system, the user still sees it in the list, and choosing it produces a row that FtlSystemValidator rejects, because the dictionary no longer holds the name. Offering a choice that is already known to be wrong is the weakness I want to remove.

Take tool entries Tcp1, Tcp2 and Tcp3, with rows using Tcp1 and Tcp2, and a new file that declares Tcp1 and Tcp4. Under the present lines the dictionary becomes Tcp1 and Tcp4, Tcp4 is merged in, and the selection ends up with Tcp1, Tcp2, Tcp3 and Tcp4. Tcp3 is neither declared nor used, yet it stays. With the removal as part of the read, the selection is Tcp1, Tcp2 and Tcp4. Tcp2 survives because a row uses it, and that row is still flagged because the dictionary lacks the name.

The second example is a missing file. The read falls back to string.Empty, so both dictionaries come out empty. Today every entry that was selectable before stays selectable. After the change only entries used by rows remain, next to the empty choice, which CleanSelectableSystems should probably keep, although its handling of number 0 is worth confirming. That is stricter than today, but it matches what the next row edit would do anyway. I prefer it to a special case, because a missing file declares no systems, and the existing comment there already reads it that way.

The position of the removal within the sequence matters. I put it after UpdateSelectableSystems and before validation. Removing first would free the numbers of stale entries, and a new name could then take one of them in the same read. That would probably be harmless, since no row uses a removed entry, but merging first keeps the numbers handed out in that read the same as now. Removing before validation means the rows are judged against the final selection.

A later read can still give a freed number to a new system. That is acceptable because a number is freed only when no row refers to it. FindSystemsInUse supplies the numbers that rows hold, and CleanSelectableSystems already takes that result as its guard during an edit. I reuse both helpers as they are, so an entry counts as unused by the same rule in both situations.

I considered calling CleanAndSaveSelectableSystems from the read, because it already combines finding, saving and cleaning. It also rewrites the saved in-use list, though, and a read changes neither the numbers in the rows nor the names attached to them. Rewriting stored parameters on every open would be a side effect that nobody needs. Calling FindSystemsInUse and CleanSelectableSystems directly gives the removal without adding a write to the saved list.

The simplest version would be two more statements in DetermineFtlSystems, one per kind. That method already spells out each step twice, and UpdateAllComments holds a further pair. A step added to such pairs can easily reach one kind and miss the other. I would rather have one RefreshSystems method that takes the rows, the dictionary, the selectable variable, the file text and the expression, and runs the whole sequence. DetermineFtlSystems then reads the file once and calls it for tools and for reference systems. UpdateAllComments has no purpose left, because the shared method ends with UpdateComments for its own rows.

AfterOpen has the same shape. Two loops assign EnumEntries to the rows and two more attach validators, and within each pair only the array, the dictionary, the selectable variable and the translated message differ. A PrepareRows method with those four parameters covers both kinds. I keep the assignment and the validators as two loops inside it, so within one kind all rows have their entries before the first validator is attached, exactly as now. The message identifiers are still looked up in AfterOpen, because the translation access needs ServiceProvider and a static helper does not have it.

Processing one kind completely before the other changes the interleaving. At present both dictionaries are filled before either enum is updated. I see no dependency between them: each dictionary, selectable variable and row array belongs to one kind, and each validator receives only the dictionary and entries of its own kind. Writing a row comment may raise the array's ValueChanged event in the middle of a refresh, but the tool handler works on tool data, which has already been refilled and cleaned by then. The same should hold for the reference handler, since it is the counterpart.

The dictionaries must remain the same instances, because the validators hold them by reference. RefreshSystems therefore receives the dictionary and lets SearchSystemEntries clear and refill it, rather than returning a new one. In the same way I take selectableSystems.EnumEntries from the variable at each use, as the present code does, and do not copy the collection. Rows see removals by the same route through which they see added names, which is probably the shared entry object.

A helper object that bundles the five values per kind would also remove the duplication. It would need decisions about its lifetime, because Params is evaluated on every access and caching its variables between open and close would introduce an assumption that the class does not make today. Plain parameters avoid that and match the static helpers around them. The plugin creates the manager with new FtlSystemsManager() and adds it to its managers, and that keeps working because the constructor does not change.

Some comments have to follow the behaviour. The header should say that parsing removes entries too, and that a row edit performs the same removal for its own array. The summary of DetermineFtlSystems describes an order across both dictionaries that no longer applies, so the account of validation followed by comments moves to the shared method. The remark on the missing file should state the consequence for the selection, since that is now visible to the user.

A test should pin down the selection after a read, for both kinds: an undeclared and unused entry is gone, an undeclared but used entry is still there with its number, and the row using it is invalid with an empty comment. It should repeat the read with the file missing, and then with the system declared again, where the row must become valid and regain its comment. One more case should check that a read that only removes unused entries leaves the row numbers untouched. For AfterOpen it is enough to check that rows of each kind report their own message, because swapping the two arguments is the likeliest mistake in this rewrite.

@@ -4,9 +4,9 @@
  * parameter arrays against them. On open, the selectable enums are rebuilt from the saved in-use
  * lists, validators are attached to every row, command and change handlers are registered, and
  * then the file is parsed. Parsing fills two name-to-comment dictionaries that the validators
- * share by reference, merges new names into the selectable enums, revalidates the rows and
- * refreshes their comments. Editing a row array rewrites its saved in-use list and removes
- * selectable entries that are neither declared nor used.
+ * share by reference, merges new names into the selectable enums, removes selectable entries
+ * that are neither declared nor used, revalidates the rows and refreshes their comments. Editing
+ * a row array rewrites its saved in-use list and performs the same removal for that array.
  */
 using System;
 using System.Collections;
@@ -108,39 +108,18 @@
                 Params.Runtime.FtlSystems.ReferenceSystemsSelectable,
                 Params.Cmxr.FtlSystems.ReferenceSystemsInUse);
 
-            //reinit tool system array combobox with current selectable variable
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.Tools)
-            {
-                // Each row's enum takes the entries of the selectable variable, so every row
-                // offers the same names and numbers.
-                ftlSystem.SystemId.EnumEntries = Params.Runtime.FtlSystems.ToolSystemsSelectable.EnumEntries;
-            }
-            //reinit reference systems array combobox with current selectable variable
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.ReferenceSystems)
-            {
-                ftlSystem.SystemId.EnumEntries = Params.Runtime.FtlSystems.ReferenceSystemsSelectable.EnumEntries;
-            }
-
-            //add validation to tool system array
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.Tools)
-            {
-                // Each validator is given the dictionary itself, so later runs of
-                // DetermineFtlSystems change what it accepts without creating new validators.
-                ftlSystem.SystemId.AddValidator(
-                    new FtlSystemValidator(
-                        toolSystemsAvailable,
-                        Params.Runtime.FtlSystems.ToolSystemsSelectable.EnumEntries,
-                        ((TranslationItem)TranslationAccess.GetTranslations(ServiceProvider).ValidationMessageInvalidToolSystem).ID));
-            }
-            //add validation to reference systems array
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.ReferenceSystems)
-            {
-                ftlSystem.SystemId.AddValidator(
-                    new FtlSystemValidator(
-                        referenceSystemsAvailable,
-                        Params.Runtime.FtlSystems.ReferenceSystemsSelectable.EnumEntries,
-                        ((TranslationItem)TranslationAccess.GetTranslations(ServiceProvider).ValidationMessageInvalidReferenceSystem).ID));
-            }
+            //reinit comboboxes of tool system array and add validation
+            PrepareRows(
+                Params.Cmxr.FtlSystems.Tools,
+                toolSystemsAvailable,
+                Params.Runtime.FtlSystems.ToolSystemsSelectable,
+                ((TranslationItem)TranslationAccess.GetTranslations(ServiceProvider).ValidationMessageInvalidToolSystem).ID);
+            //reinit comboboxes of reference systems array and add validation
+            PrepareRows(
+                Params.Cmxr.FtlSystems.ReferenceSystems,
+                referenceSystemsAvailable,
+                Params.Runtime.FtlSystems.ReferenceSystemsSelectable,
+                ((TranslationItem)TranslationAccess.GetTranslations(ServiceProvider).ValidationMessageInvalidReferenceSystem).ID);
 
             //register command handler
             ServiceProvider.RegCommandHandler("AfterUpload", UpdateFtlSystems_Command);
@@ -194,6 +173,26 @@
                 target.AddToEnumEntries(systemPair.Name.Value, systemPair.Number.Value);
 
             target.ResumeValueChangedEvent(true);
+        }
+
+        /// <summary>
+        /// Gives every row of one system kind the entries of the selectable variable, so all rows
+        /// offer the same names and numbers, and then attaches a validator to each row. The
+        /// validators are given the dictionary itself, so later runs of DetermineFtlSystems change
+        /// what they accept without creating new validators.
+        /// </summary>
+        private static void PrepareRows(IEnumerable systemsArray, Dictionary<string, string> systemsAvailable,
+                                        SimpleVar selectableSystems, string validationMessage)
+        {
+            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in systemsArray)
+            {
+                ftlSystem.SystemId.EnumEntries = selectableSystems.EnumEntries;
+            }
+            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in systemsArray)
+            {
+                ftlSystem.SystemId.AddValidator(
+                    new FtlSystemValidator(systemsAvailable, selectableSystems.EnumEntries, validationMessage));
+            }
         }
 
         /// <summary>
@@ -225,16 +224,6 @@
                            Params.Runtime.FtlSystems.ReferenceSystemsSelectable.EnumEntries);
         }
 
-        private void UpdateAllComments()
-        {
-            UpdateComments(Params.Cmxr.FtlSystems.Tools,
-                           toolSystemsAvailable,
-                           Params.Runtime.FtlSystems.ToolSystemsSelectable.EnumEntries);
-            UpdateComments(Params.Cmxr.FtlSystems.ReferenceSystems,
-                           referenceSystemsAvailable,
-                           Params.Runtime.FtlSystems.ReferenceSystemsSelectable.EnumEntries);
-        }
-
         /// <summary>
         /// Sets each row's comment to the text after // in that system's declaration. Rows with no
         /// system, or with a name the file no longer declares, get an empty comment. Example: a row
@@ -344,42 +333,60 @@
         }
 
         /// <summary>
-        /// Both dictionaries are refilled before either enum is updated, and the rows are
-        /// revalidated after the enums gain any new names, so a row whose system reappears in the
-        /// file becomes valid again. Validation clears the comments of invalid rows, and
-        /// UpdateAllComments then sets the comments of all rows from the fresh dictionaries.
+        /// Reads the global variables file once and refreshes both system kinds from its text. The
+        /// kinds share no data, so the tool systems are finished before the reference systems start.
         /// </summary>
         private void DetermineFtlSystems()
         {
             // GlobalVariablesPath is relative to the component data directory. Encoding.Default
             // reads the file with the platform's default encoding.
             string fullCurrentControllerDataFilePath = Path.Combine(Params.Runtime.ComponentDataDirectory.Value, GlobalVariablesPath);
-            // A missing file is read as empty, so no systems are found.
+            // A missing file is read as empty, so no systems are found and only those that rows
+            // use stay selectable.
             string currentFileContent = File.Exists(fullCurrentControllerDataFilePath)
                 ? File.ReadAllText(fullCurrentControllerDataFilePath, System.Text.Encoding.Default)
                 : string.Empty;
 
-            // Each search clears its dictionary first, so names removed from the file drop out of
-            // it.
-            SearchSystemEntries(toolSystemsAvailable, currentFileContent, ToolSystemExpression);
-            SearchSystemEntries(referenceSystemsAvailable, currentFileContent, ReferenceSystemExpression);
-
-            // This step only adds entries and never removes them, so systems dropped from the file
-            // stay selectable until CleanSelectableSystems removes those that no row uses.
-            UpdateSelectableSystems(Params.Runtime.FtlSystems.ToolSystemsSelectable, toolSystemsAvailable);
-            UpdateSelectableSystems(Params.Runtime.FtlSystems.ReferenceSystemsSelectable, referenceSystemsAvailable);
+            RefreshSystems(
+                Params.Cmxr.FtlSystems.Tools,
+                toolSystemsAvailable,
+                Params.Runtime.FtlSystems.ToolSystemsSelectable,
+                currentFileContent,
+                ToolSystemExpression);
+            RefreshSystems(
+                Params.Cmxr.FtlSystems.ReferenceSystems,
+                referenceSystemsAvailable,
+                Params.Runtime.FtlSystems.ReferenceSystemsSelectable,
+                currentFileContent,
+                ReferenceSystemExpression);
+        }
+
+        /// <summary>
+        /// Brings one system kind in step with the file text. The rows are revalidated after the
+        /// enum has its final entries, so a row whose system reappears in the file becomes valid
+        /// again. Validation clears the comments of invalid rows, and UpdateComments then sets the
+        /// comments of all rows from the fresh dictionary.
+        /// </summary>
+        private static void RefreshSystems(IEnumerable systemsArray, Dictionary<string, string> systemsAvailable,
+                                           SimpleVar selectableSystems, string fileContent, Regex expression)
+        {
+            // The search clears the dictionary first, so names removed from the file drop out of it.
+            SearchSystemEntries(systemsAvailable, fileContent, expression);
+
+            // New names are numbered before stale entries go, so they never take over a number
+            // that is removed in the same run. The saved in-use list is left alone, because a read
+            // does not change which systems the rows use.
+            UpdateSelectableSystems(selectableSystems, systemsAvailable);
+            CleanSelectableSystems(selectableSystems, systemsAvailable,
+                                   FindSystemsInUse(systemsArray, selectableSystems.EnumEntries));
 
             //validate
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.Tools)
+            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in systemsArray)
             {
                 ftlSystem.SystemId.Validate();
             }
-            foreach (CMXRC2VarsT.ITypeFtlSystemT ftlSystem in Params.Cmxr.FtlSystems.ReferenceSystems)
-            {
-                ftlSystem.SystemId.Validate();
-            }
-
-            UpdateAllComments();
+
+            UpdateComments(systemsArray, systemsAvailable, selectableSystems.EnumEntries);
         }
 
         /// <summary>
